The reference price line stops short whenever the price leaves the visible range. If one sample is on screen and the next is above or below the price scale, the whole stretch between them is missing, and a jump right across the view leaves no trace. The chart then looks as if data were lost. The line should run to the plot edge where it really crosses it, at its true slope, and never flatten along the edge. The marker stays on the newest visible sample. Zero, negative or non-finite prices always break the line.

The loop in Rebuild treats visibility as a property of single samples. A sample whose Price is below chart.VisibleMinPrice or above chart.VisibleMaxPrice clears hasPrevious and is skipped, and one whose x falls left of chart.chartRect.xMin or past chart.OutputX gets the same treatment. A segment is only added when hasPrevious is still set, so both ends have to be on screen for anything to be drawn.

That is the cause of the missing stretches. When the price climbs out of the range, the last visible sample and the first hidden one are perfectly good neighbours, yet the part of the line between the last visible point and the edge disappears. The same happens on the way back in, because the returning sample finds hasPrevious false. With sparse samples or a tight price range, that hole can be a noticeable share of the plot.

Take a view with prices 100 to 200 mapped to y 0 to 1, an index window starting at 0 with a span of 100, a left edge of 0, and both PlotWidth and OutputX at 2. A sample at index 10 with price 190 lands at (0.2, 0.9), and the next at index 20 has price 230. Today the second is dropped and nothing is drawn after 0.2. The second really belongs at (0.4, 1.3), so the line crosses the top a quarter of the way along, and I want a segment from (0.2, 0.9) to (0.25, 1). If a third sample at index 30 comes back to 180, the line should reappear at (0.52, 1) and run down to (0.6, 0.8), where today that stretch is missing too.

The more awkward case is a jump across the whole view. With prices 90 at index 10 and 210 at index 20, neither sample is visible, so the present loop draws nothing at all. The true line enters at the bottom at about x 0.217 and leaves at the top at about x 0.383. Handling this means the decision has to be made per pair, not by asking whether one of the ends happens to be visible.

The tempting shortcut is to keep hidden samples and clamp their y to the price rect. The existing comment warns against exactly that: saturating draws a flat line along the edge that the price never followed. It would also bend the slope of the segment that leaves the view. Cutting the segment at its crossing avoids both, because the visible part lies on the same straight line as before the cut, and a pair that is entirely above the range simply yields nothing.

For the cut to be right, hidden samples need their true position. The present mapping cannot supply it, since Mathf.InverseLerp and Mathf.Lerp both clamp to the ends and a price of 230 would come out at 1 rather than 1.3. So I compute the price fraction directly. I still clamp y for prices inside the range, which keeps the existing protection against rounding. It matters more now: a flat run exactly at the maximum price could otherwise land a hair above the edge and be judged outside.

I put the mapping, the visibility test and the cut into a small value type, PlotWindow, that takes plain numbers. The three have to agree on the same bounds, and keeping them together makes that hard to break. It also lets a test exercise the geometry without building a chart, a simulator or a feed. It is built once per Rebuild, so it costs no heap allocation.

The cut itself narrows a range of 0 to 1 along the segment, one axis at a time, and gives up when the range becomes empty. An axis along which the segment does not move is decided by whether it already lies between the bounds, which avoids dividing by zero. I pick the near and far bound from the sign of the movement rather than sorting two quotients, because sorting would hide an inverted window. If OutputX ever sits left of the plot, nothing is drawn, as today. A pair with both ends in view keeps an enter of 0 and an exit of 1, so its points pass through untouched.

Hidden samples now stay in the chain as previous, which makes CanConnect more important. It still requires the same symbol and connection generation, a later event time within 5000 ms and a visual step of at most SegmentMaxVisualGap, so a stream reset outside the view cannot be bridged. Since previous always advances to the immediate neighbour, there is no jump over a hidden stretch either; the line follows it out of sight and back.

One thing becomes riskier. Until now a zero price would normally fall outside the range and be skipped, but once hidden samples attract segments, a zero would draw a steep spike to the bottom edge. I therefore break the line for any price that is not finite or not above zero. NaN deserves the explicit check anyway: both comparisons in the present range test are false for it, so it currently passes as visible. The price of this rule is that a zero or negative price inside a range reaching that low no longer appears, which is right for a traded price.

The marker must not follow the cut end. A crossing is a place on the screen and not a sample, so last is only set when the sample itself is in view. When the newest price is above the scale, the line continues to the top while the disc stays on the newest visible sample. If no sample is visible but a segment crosses the view, there is a line and no disc.

The telemetry should keep its meaning as well. disconnectedSegments is documented as counting breaks between consecutive in-view samples, and today that follows from hasPrevious being cleared for hidden ones. With hidden samples kept, I need a separate previousInView flag and count only when both neighbours are in view. The log text stays as it is.

The sides get the same treatment as top and bottom, but only as far as the data allows. I leave the index window passed to FillSnapshot alone, since asking for more could eat into the sample limit, and how the feed spends that limit still has to be checked. If it returns only samples inside the window, the left and right ends will look as they do now. A segment that merely touches a corner can shrink to almost nothing, and AddLineSegment already skips those. The class keeps its name, its public fields and its place as a component, which matters because the program looks this layer up by type name.

Tests should pin the geometry first: the 190 to 230 pair ends at (0.25, 1), the 230 to 180 pair starts at (0.52, 1), the 90 to 210 pair is cut at both ends, and a pair at 210 and 230 yields nothing. A flat pair at exactly 200 must survive, and an inverted window must yield nothing. Beyond that, IsDrawablePrice should reject zero, negative values, NaN and both infinities, and a pair with both ends in view should come back unchanged.

@@ -2,8 +2,10 @@
  * Rebuilds, every frame, a mesh that traces reference price samples across the visible part of a
  * chart. Update calls Rebuild, which reads the visible index window and price range from chart and
  * asks feed for samples of simulator's current symbol in that window. Each sample is mapped to a
- * point in the chart's price rect, and consecutive points are joined by thin quads only when
- * CanConnect accepts the pair. A disc marks the newest visible point, and both colours dim when
+ * point on the chart's price scale, which may lie outside the plot, and consecutive points are
+ * joined by thin quads only when CanConnect accepts the pair. PlotWindow cuts each joined pair at
+ * the plot edges, so the line runs up to the place where it really leaves the view. A disc marks
+ * the newest sample inside the view, and both colours dim when
  * the feed is not fresh. Every path with nothing to draw empties the mesh, so an old line never
  * lingers.
  */
@@ -86,7 +88,7 @@
             float visibleSpan = Mathf.Max(0.0001f, visibleEnd - visibleStart);
             // Because of the Max above, visibleSpan never drops below 0.0001, so this test fires
             // exactly when the real span is that small or negative; a flat or inverted price range
-            // is rejected as well, since it would divide by zero in InverseLerp.
+            // is rejected as well, since PlotWindow.Map divides by the height of that range.
             if (visibleSpan <= 0.0001f ||
                 chart.VisibleMaxPrice <= chart.VisibleMinPrice)
             {
@@ -102,6 +104,11 @@
             }
 
             Rect priceRect = chart.PriceRect;
+            var window = new PlotWindow(
+                visibleStart, visibleSpan, chart.PlotWidth,
+                chart.VisibleMinPrice, chart.VisibleMaxPrice,
+                chart.chartRect.xMin, chart.OutputX,
+                priceRect.yMin, priceRect.yMax);
             var color = feed.IsFresh
                 ? TerminalTheme.Rgb(142, 174, 255, 0.72f)
                 : TerminalTheme.Rgb(142, 174, 255, 0.28f);
@@ -114,9 +121,11 @@
             BinanceReferencePriceSample previousSample = default;
             Vector2 last = Vector2.zero;
             bool hasLast = false;
-            // Invalid/out-of-view prices and stream resets break the line rather
-            // than saturating or inventing a fake flat segment. The mesh remains
-            // fixed-width throughout playback.
+            bool previousInView = false;
+            // Unusable prices and stream resets break the line. A pair that
+            // leaves the view is cut where it crosses the edge, which keeps its
+            // true slope, rather than saturating into a fake flat segment. The
+            // mesh remains fixed-width throughout playback.
             int disconnectedSegments = 0;
             // disconnectedSegments counts breaks between two consecutive in-view samples, and
             // nonMonotonicSegments counts the subset where the visual index or event time failed
@@ -125,35 +134,28 @@
             for (int i = 0; i < sampleBuffer.Count; i++)
             {
                 var sample = sampleBuffer[i];
-                if (sample.Price < chart.VisibleMinPrice || sample.Price > chart.VisibleMaxPrice)
+                // A value that cannot be a price ends the run; joining it would draw a spike
+                // towards the plot edge.
+                if (!IsDrawablePrice(sample.Price))
                 {
                     hasPrevious = false;
                     continue;
                 }
 
-                // Example: a start of 100 and an end of 300 give a span of 200, so a sample at
-                // index 150 lands a quarter of PlotWidth to the right of chartRect.xMin.
-                float x = chart.chartRect.xMin +
-                    ((sample.VisualIndex - visibleStart) / visibleSpan) * chart.PlotWidth;
-                // Points left of the plot or past OutputX are dropped, and hasPrevious is cleared
-                // so the line does not jump across the hidden stretch.
-                if (x < chart.chartRect.xMin || x > chart.OutputX)
+                Vector2 point = window.Map(sample.VisualIndex, sample.Price);
+                bool inView = window.Contains(sample.Price, point);
+                // previous is updated even when the pair cannot connect or the sample is hidden,
+                // so the next sample may start a new run or re-enter the view from this point.
+                if (hasPrevious && CanConnect(previousSample, sample))
                 {
-                    hasPrevious = false;
-                    continue;
+                    // Clip moves its arguments, so it gets copies and previous keeps the true
+                    // position of the sample.
+                    Vector2 segmentStart = previous;
+                    Vector2 segmentEnd = point;
+                    if (window.Clip(ref segmentStart, ref segmentEnd))
+                        AddLineSegment(segmentStart, segmentEnd, LineWidth, color);
                 }
-
-                float y = Mathf.Lerp(priceRect.yMin, priceRect.yMax,
-                    Mathf.InverseLerp(chart.VisibleMinPrice, chart.VisibleMaxPrice, sample.Price));
-                // The sample already passed the price range check, so this clamp only absorbs
-                // float rounding at the rect edges.
-                y = Mathf.Clamp(y, priceRect.yMin, priceRect.yMax);
-                var point = new Vector2(x, y);
-                // previous is updated even when the pair cannot connect, so the next sample may
-                // start a new run from this point.
-                if (hasPrevious && CanConnect(previousSample, sample))
-                    AddLineSegment(previous, point, LineWidth, color);
-                else if (hasPrevious)
+                else if (hasPrevious && previousInView && inView)
                 {
                     disconnectedSegments++;
                     if (sample.VisualIndex <= previousSample.VisualIndex ||
@@ -164,8 +166,12 @@
                 previous = point;
                 previousSample = sample;
                 hasPrevious = true;
-                last = point;
-                hasLast = true;
+                previousInView = inView;
+                if (inView)
+                {
+                    last = point;
+                    hasLast = true;
+                }
             }
 
             if (Time.unscaledTime >= nextDiagnosticAt)
@@ -177,8 +183,8 @@
                     " nonMonotonic=" + nonMonotonicSegments);
             }
 
-            // The disc uses the last point that passed both range checks and fades to a
-            // transparent edge of the same hue.
+            // The disc uses the last sample inside the view, never a cut end of the line, because
+            // a crossing is not a sample. It fades to a transparent edge of the same hue.
             if (hasLast)
                 MeshUtil.AddDisc(vertices, indices, colors, last, MarkerRadius,
                     pointColor, TerminalTheme.Rgb(142, 174, 255, 0f));
@@ -201,7 +207,8 @@
         /// generation, a strictly later event time no more than 5000 ms after the first, and a
         /// visual step greater than 0 and no more than SegmentMaxVisualGap. Example: indices 10 and
         /// 40 with times 1000 and 1800 connect, while indices 10 and 120 do not, because the step
-        /// of 110 exceeds 96.
+        /// of 110 exceeds 96. Whether the samples are in view plays no part here; PlotWindow.Clip
+        /// decides how much of a joined pair is shown.
         /// </summary>
         internal static bool CanConnect(
             BinanceReferencePriceSample a,
@@ -217,6 +224,15 @@
         }
 
         /// <summary>
+        /// True for a finite price above zero. Anything else has no true position on the price
+        /// scale that a line could lead to.
+        /// </summary>
+        internal static bool IsDrawablePrice(float price)
+        {
+            return !float.IsNaN(price) && !float.IsInfinity(price) && price > 0f;
+        }
+
+        /// <summary>
         /// Builds one quad per segment by offsetting both ends along the unit normal scaled by
         /// width, so the drawn band is twice width thick. The two triangles share the diagonal from
         /// start to start+2.
@@ -225,7 +241,7 @@
         {
             var delta = b - a;
             // Skips segments of near-zero length, because normalizing a zero delta would give no
-            // usable normal.
+            // usable normal. A pair that only touches a corner of the plot ends here as well.
             if (delta.sqrMagnitude <= 0.000001f)
                 return;
             var normal = new Vector2(-delta.y, delta.x).normalized * width;
@@ -253,5 +269,105 @@
             if (mesh != null && mesh.vertexCount > 0)
                 mesh.Clear();
         }
+
+        /// <summary>
+        /// The visible part of the chart for one rebuild: maps samples to points and cuts segments
+        /// at the plot edges. It holds plain numbers only, so it works without a chart.
+        /// </summary>
+        internal struct PlotWindow
+        {
+            private readonly float visibleStart;
+            private readonly float visibleSpan;
+            private readonly float plotWidth;
+            private readonly float minPrice;
+            private readonly float maxPrice;
+            private readonly float left;
+            private readonly float right;
+            private readonly float bottom;
+            private readonly float top;
+
+            public PlotWindow(
+                float visibleStart, float visibleSpan, float plotWidth,
+                float minPrice, float maxPrice,
+                float left, float right,
+                float bottom, float top)
+            {
+                this.visibleStart = visibleStart;
+                this.visibleSpan = visibleSpan;
+                this.plotWidth = plotWidth;
+                this.minPrice = minPrice;
+                this.maxPrice = maxPrice;
+                this.left = left;
+                this.right = right;
+                this.bottom = bottom;
+                this.top = top;
+            }
+
+            /// <summary>
+            /// Position on the chart's scales, not limited to the plot. Example: a start of 100 and
+            /// a span of 200 put index 150 a quarter of plotWidth to the right of left.
+            /// </summary>
+            public Vector2 Map(float visualIndex, float price)
+            {
+                float x = left + ((visualIndex - visibleStart) / visibleSpan) * plotWidth;
+                float y = bottom + ((price - minPrice) / (maxPrice - minPrice)) * (top - bottom);
+                // For a price in range this only absorbs float rounding, so that a flat run on the
+                // edge itself is not taken for hidden.
+                if (ShowsPrice(price))
+                    y = Mathf.Clamp(y, bottom, top);
+                return new Vector2(x, y);
+            }
+
+            public bool Contains(float price, Vector2 point)
+            {
+                return ShowsPrice(price) && point.x >= left && point.x <= right;
+            }
+
+            /// <summary>
+            /// Shortens the segment to its part inside the plot without changing its slope.
+            /// Returns false when no part of it is inside.
+            /// </summary>
+            public bool Clip(ref Vector2 a, ref Vector2 b)
+            {
+                Vector2 origin = a;
+                Vector2 delta = b - a;
+                // Fractions of the way from a to b between which the segment is inside.
+                float enter = 0f;
+                float exit = 1f;
+                if (!ClipAxis(origin.x, delta.x, left, right, ref enter, ref exit) ||
+                    !ClipAxis(origin.y, delta.y, bottom, top, ref enter, ref exit))
+                    return false;
+
+                if (enter > 0f)
+                    a = origin + delta * enter;
+                if (exit < 1f)
+                    b = origin + delta * exit;
+                return true;
+            }
+
+            private bool ShowsPrice(float price)
+            {
+                return price >= minPrice && price <= maxPrice;
+            }
+
+            private static bool ClipAxis(
+                float origin, float delta, float min, float max,
+                ref float enter, ref float exit)
+            {
+                // No movement along this axis: the segment is inside or outside as a whole.
+                if (delta == 0f)
+                    return origin >= min && origin <= max;
+
+                // The sign of delta tells which bound is met first; an inverted window then gives
+                // enter > exit and shows nothing.
+                float near = ((delta > 0f ? min : max) - origin) / delta;
+                float far = ((delta > 0f ? max : min) - origin) / delta;
+                if (near > enter)
+                    enter = near;
+                if (far < exit)
+                    exit = far;
+                return enter <= exit;
+            }
+        }
     }
 }
